When Code 128 or Code 39 rejects a character, the error message quotes only that one char. An emoji or other character outside the basic plane shows up as half a pair, and a tab, line break, non-breaking space or zero-width character shows up as nothing visible. Users then cannot tell what to remove. The message should name the offending character readably.

Both validating loops in Code128 and Code39 walk the value with foreach over chars. Each builds its message by pasting the single offending char between quotes. That works for 'a' or 'é', but not in two common cases. An emoji such as 😀 is two UTF-16 units. The loop stops at the high surrogate, so the message holds a lone half of the pair, which renders as a replacement box or garbage. A control or invisible character renders as nothing between the quotes. This covers a tab pasted from a spreadsheet, a newline, DEL, a non-breaking space or a zero-width space. For "AB\t1" in Code 128 the user today reads quotes with an invisible tab between them. For "A😀" in Code 39 they read a broken half-character.

I switch both loops to index-based for loops so the position is known. They call one small helper that formats the character at that index. When the index starts a proper surrogate pair, the helper returns both units together. A lone surrogate, a control character, a whitespace character or a format character (UnicodeCategory.Format) comes back as "U+" plus four uppercase hex digits, formatted with the invariant culture. Anything else comes back as the plain character. Sanitising inside each throw would duplicate the rule. Stripping the characters up front would silently change what gets encoded, which is not wanted, so one shared helper is the better fit.

The accepted sets do not change. The conditions `c < 32 || c > 126` and `Code39Chars.IndexOf(c) < 0` stay as they are apart from testing value[i] in place of c, as does the rest of each message. Only the quoted part can differ, and only for characters that were unreadable before. The existing test expecting "\"a\" kodlanamaz" still passes, because 'a' is printable and comes back as is. Space is accepted by both encoders, so it never reaches the helper, even though it counts as whitespace. A high surrogate at the very end of the string has no partner, so it is shown as U+D83D-style text.

Tests should pin down three things. "AB\t1" under Code128 should give "\"U+0009\" kodlanamaz". "A😀" under Code39 should quote the whole emoji. "A\u200B" should give "\"U+200B\"".

@@ -60,9 +60,9 @@
         // 95-106 → değer+100 (Ì = Start B, Í = Start C, Î = Stop).
         private static string Code128(string value)
         {
-            foreach (char c in value)
-                if (c < 32 || c > 126)
-                    throw new InvalidOperationException("Code 128 yalnız İngilizce harf, rakam ve işaretleri kodlayabilir; \"" + c + "\" kodlanamaz.");
+            for (int i = 0; i < value.Length; i++)
+                if (value[i] < 32 || value[i] > 126)
+                    throw new InvalidOperationException("Code 128 yalnız İngilizce harf, rakam ve işaretleri kodlayabilir; \"" + Shown(value, i) + "\" kodlanamaz.");
 
             var codes = new List<int>();
             int pos = 0;
@@ -129,11 +129,23 @@
 
         private static string Code39(string value)
         {
-            foreach (char c in value)
-                if (Code39Chars.IndexOf(c) < 0)
-                    throw new InvalidOperationException("Code 39 yalnız büyük harf (A-Z), rakam, boşluk ve - . $ / + % kodlayabilir; \"" + c + "\" kodlanamaz.");
+            for (int i = 0; i < value.Length; i++)
+                if (Code39Chars.IndexOf(value[i]) < 0)
+                    throw new InvalidOperationException("Code 39 yalnız büyük harf (A-Z), rakam, boşluk ve - . $ / + % kodlayabilir; \"" + Shown(value, i) + "\" kodlanamaz.");
             // The asterisks are Code 39's start/stop character; no check character is added.
             return "*" + value + "*";
+        }
+
+        // Hata iletisinde gösterilecek karakter: vekil çift bütün olarak, görünmeyen
+        // karakter (denetim, boşluk türü, biçim, tek başına vekil) U+XXXX olarak yazılır.
+        private static string Shown(string value, int index)
+        {
+            char c = value[index];
+            if (char.IsHighSurrogate(c) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+                return value.Substring(index, 2);
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            return c.ToString();
         }
 
         // EAN-13: 12 hanede kontrol hanesi eklenir, 13 hanede doğrulanır.
